Ghost groups on the globe currently depend on the order in which the multiplayer data lists the ghosts. A ghost is compared only with the first ghost of each bucket, so three ghosts in a short row can come out as one group or as two with nobody having moved. A reordered list can then replace group objects, and the views keyed to them, for no visible reason. Make grouping depend on positions alone: ghosts linked by a run of neighbours, each within the existing join distance, should share one group. Unchanged membership must still keep its group object.

UpdateGroupings buckets ghosts in a dictionary keyed by coordinate. A ghost whose coordinate equals a key joins that bucket. Otherwise it goes to the first bucket whose key lies closer than kMaxGroupJoinDistance, which is 0.002f. The key is the coordinate of whichever ghost opened the bucket, and the ghosts that join later are never measured against. The comment in the loop admits this and says the results depend on iteration order.

Take three ghosts in a row: A at 0, B at 0.0015 and C at 0.003, measured along the surface. If the data lists them as A, B, C, B joins A's bucket, C measures 0.003 to A and opens its own, and the result is {A, B} and {C}. If it lists B first, both A and C are 0.0015 from the key and all three land together. If it lists C, A, B, then A opens a second bucket, B finds C's bucket first, and the result is {C, B} and {A}. That is three different answers for one set of positions.

This matters beyond tidiness because the group object is reused only when its members match exactly. If the order of the data shifts between two updates, membership shifts with it, FindGroupContainingExactly finds nothing, and a new GhostGroup is created for ghosts that have not moved. The view code calls UpdateGroupings and then reads currentGroups, so a replaced object probably means a rebuilt view there. The stability this class promises is only as good as the stability of its clustering.

The definition I want is the ordinary one for connected points: two ghosts are linked when they are within the join distance, and a group is everything reachable through links. Given a symmetric distance, that depends only on positions. I should still check that SurfaceDistanceBetweenCoordinates gives the same value with its arguments swapped, though a surface distance almost certainly does.

The other route the present code suggests is to keep the buckets and compare a new ghost with every member instead of only the key. That is not enough on its own. With the order A, C, B, the first two are 0.003 apart and open separate buckets, and then B is near both. Stopping at the first match still leaves C alone. Whatever I do has to be able to join two existing clusters when a later ghost bridges them. Sorting the ghosts before bucketing would make the answer repeatable, but it would still cut a row at an arbitrary place, and it needs a sort key that means something on a sphere.

So I give every ghost a cluster id, held in a list parallel to the ghosts and their coordinates. A ghost starts with its own index as its id. It is then checked against every earlier ghost that is not yet in its cluster, and each link merges the two ids, keeping the lower one. The loop does not stop at the first link, since the second one is what closes the bridge. For A, C, B the ids start as 0 and 1, B arrives as 2, linking to A gives 0, 1, 0, and linking to C gives 0, 0, 0. For A, B, C the ids go from 0, 0, 2 to 0, 0, 0. Either way there is one group.

A proper union-find structure would make merging cheaper, but relabelling a flat list is easier to read and there can be at most one fewer merge than there are ghosts. The pairwise checks dominate anyway. They can cost more than before when many ghosts sit in a few buckets, because each ghost may now be measured against individuals and not only against keys. Skipping pairs that already share an id trims a good part of that in crowded spots. The ghost count is probably small enough for a quadratic pass, but that is the thing to check if this ever shows up in a profile.

The exact-coordinate case needs care. Today equal coordinates share a bucket through the dictionary lookup, without any distance being computed. A spherical formula can return a slightly odd value, even not-a-number, for two identical points, and a not-a-number fails the less-than test. I therefore keep an Equals check ahead of the distance call. The dictionary also relies on Equals for its keys, so ghosts at one spot are treated as they are now. The bound itself stays strict: exactly 0.002f apart is still not a link.

Ordering is worth preserving too. The lower id always wins a merge, so an id is the index of the earliest ghost in its cluster. Collecting the ghosts afterwards in data order means each new group receives its members in that order, and groups are met in the order of their first ghost, much as buckets are met today. Each cluster gets a fresh list, so no two updates fill the same one.

The consequence to accept is that a group can now be wider than twice the join distance. A long row of ghosts, each 0.0015 from the next, becomes one group however far it stretches. That is inherent in asking for chains to hold together, and I think it beats splitting the row at whichever ghost was listed first. The summary on the constant should say so, because a reader could otherwise take 0.002f as a limit on group size. The header's description of coordinate-keyed buckets also has to go.

The reuse step keeps its shape. Each finished cluster goes to FindGroupContainingExactly, and only a miss makes a new GhostGroup. Nothing public changes its signature, and the view's parameterless construction keeps working. What callers will notice is that some neighbouring groups now arrive as one.

A test should place the three ghosts above in all six orders and expect one group each time. It should also cover two ghosts exactly at one coordinate, a pair well outside the distance staying apart, and a second update with the same positions in a different order returning the very same group object. That last case pins down the reason for doing this.

@@ -1,7 +1,8 @@
 /*
  * Clusters the multiplayer ghosts by their current position and keeps group objects stable between
- * updates. UpdateGroupings puts each ghost into a bucket keyed by a coordinate, then turns each
- * bucket into a group. When an existing group has exactly the same members, that same object is
+ * updates. UpdateGroupings links ghosts that are within the join distance of each other, then turns
+ * each set of linked ghosts into a group, so membership depends on positions and not on the order
+ * of the ghosts. When an existing group has exactly the same members, that same object is
  * reused. Callers that key views by group identity therefore keep their views while membership is
  * unchanged. The groups list is replaced in full on each call.
  */
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// The threshold is compared with GlobeMaths.SurfaceDistanceBetweenCoordinates, in whatever
-	/// units that returns.
+	/// units that returns. It limits each link between two ghosts, not the width of a whole group:
+	/// a chain of close neighbours forms one group however long it is.
 	/// </summary>
 	private const float kMaxGroupJoinDistance = 0.002f;
 
@@ -23,52 +25,68 @@
 
 	public void UpdateGroupings() {
 		var ghosts = multiplayerData.ghosts;
-		IDictionary<Vector2, IList<GameData.Multiplayer.Ghost>>
-			locationsToGhostsMap = new Dictionary<Vector2, IList<GameData.Multiplayer.Ghost>>();
+		// Parallel lists with one entry per ghost. A cluster id is the index of the earliest ghost
+		// in that cluster.
+		var orderedGhosts = new List<GameData.Multiplayer.Ghost>();
+		var coordinates = new List<Vector2>();
+		var clusterIds = new List<int>();
 
 		foreach (var ghost in ghosts) {
 			var ghostCoord = ghost.coordinatesAtCurrentTime;
-			bool foundMatch = false;
+			int index = orderedGhosts.Count;
+			orderedGhosts.Add(ghost);
+			coordinates.Add(ghostCoord);
+			clusterIds.Add(index);
 
-			// A ghost at an exact key joins that bucket. Otherwise it joins the first bucket whose
-			// key lies within range. Distance is measured only to the bucket's key, which is its
-			// first ghost, so results depend on iteration order. For example, B at 0.0015 from A
-			// joins A, but C at 0.0015 beyond B (0.003 from A) starts a new bucket.
-			if (locationsToGhostsMap.ContainsKey(ghostCoord)) {
-				locationsToGhostsMap[ghostCoord].Add(ghost);
-				foundMatch = true;
-
-			} else {
-				foreach (var kv in locationsToGhostsMap) {
-					var currCoord = kv.Key;
-					if (GlobeMaths.SurfaceDistanceBetweenCoordinates(
-					               ghostCoord, currCoord) < kMaxGroupJoinDistance) {
-						kv.Value.Add(ghost);
-						foundMatch = true;
-						break;
-					}
+			// Every earlier ghost is checked, without stopping at the first link, because this
+			// ghost may bridge clusters that were separate until now. Equal coordinates always
+			// link, whatever the distance calculation makes of them.
+			for (int other = 0; other < index; other++) {
+				if (clusterIds[other] != clusterIds[index] &&
+				    (ghostCoord.Equals(coordinates[other]) ||
+				     GlobeMaths.SurfaceDistanceBetweenCoordinates(
+				               ghostCoord, coordinates[other]) < kMaxGroupJoinDistance)) {
+					MergeClusters(clusterIds, clusterIds[other], clusterIds[index]);
 				}
-			}
-
-			if (!foundMatch) {
-				locationsToGhostsMap[ghostCoord] = new List<GameData.Multiplayer.Ghost>() { ghost };
 			}
 		}
 
+		IDictionary<int, IList<GameData.Multiplayer.Ghost>> clusters =
+			new Dictionary<int, IList<GameData.Multiplayer.Ghost>>();
+		for (int i = 0; i < orderedGhosts.Count; i++) {
+			if (!clusters.ContainsKey(clusterIds[i])) {
+				clusters[clusterIds[i]] = new List<GameData.Multiplayer.Ghost>();
+			}
+			clusters[clusterIds[i]].Add(orderedGhosts[i]);
+		}
+
 		IList<IGhostGroup> newGroupings = new List<IGhostGroup>();
-		foreach (var kv in locationsToGhostsMap) {
+		foreach (var cluster in clusters.Values) {
 			// The existing group object is reused so references to it stay valid. A change in
 			// membership gives a new object instead.
-			IGhostGroup matchingGroup = FindGroupContainingExactly(kv.Value);
+			IGhostGroup matchingGroup = FindGroupContainingExactly(cluster);
 			if (matchingGroup != null) {
 				newGroupings.Add(matchingGroup);
 			} else {
-				newGroupings.Add(new GhostGroup(kv.Value));
+				newGroupings.Add(new GhostGroup(cluster));
 			}
 		}
 
 		// Groups missing from this update are simply dropped.
 		_currentGroups = newGroupings;
+	}
+
+	/// <summary>
+	/// Gives both clusters the lower of the two ids, so an id stays the index of the earliest
+	/// ghost in its cluster.
+	/// </summary>
+	private static void MergeClusters(IList<int> clusterIds, int firstId, int secondId) {
+		int keptId = Mathf.Min(firstId, secondId);
+		for (int i = 0; i < clusterIds.Count; i++) {
+			if (clusterIds[i] == firstId || clusterIds[i] == secondId) {
+				clusterIds[i] = keptId;
+			}
+		}
 	}
 
 	public IList<IGhostGroup> currentGroups { get => _currentGroups; }
